The speed, water and add-on settings are used as loaded from JSON. A hand-edited or damaged settings file can leave the weight levels or rates out of order, negative, NaN or infinite. SpeedInfo can also end up with a negative DelayChange or FeedGap. The slow-down steps assume High ≥ Medium ≥ Low under FastRate, and nothing checks that after a load.

After loading, each of these settings objects should fall back to its built-in defaults for any group of values that is out of range or out of order. Valid saved settings must load exactly as they do today.

Each of the three settings classes (SpeedInfo, WaterInfo, AttachInfo) sets its defaults in a parameterless constructor. After that, every property is a plain auto-property. Newtonsoft.Json calls that constructor and then writes whatever the settings file holds over the defaults. The SpeedInfo summary says exactly this: any value in the loaded JSON replaces the default. Nothing sits between the raw file and the code that uses these numbers.

The constructor comment spells out what the numbers mean. There are three weight levels, and the matching rates step down with them, all under FastRate. It tells maintainers to keep that order when changing the defaults, but it only guards the defaults. A loaded value can break the order just as easily. One example is HighWeight 5, MediumWeight 10, LowWeight 20. Another is a HighRate above FastRate. The ladder then no longer means anything, and whichever comparison runs first picks a step. A negative weight or rate is never meaningful either.

Newtonsoft also accepts NaN and Infinity as double values in JSON. NaN is the nastiest case, because every comparison with it is false. A threshold of NaN is never reached, so that level silently never triggers. An infinite HighWeight has the same effect on the top level.

SpeedInfo and WaterInfo also carry DelayChange, which defaults to 3000 and is probably a delay in milliseconds. A negative value there is probably rejected or misread wherever it is used as a wait. FeedGap in SpeedInfo defaults to 3 and is a spacing. A negative or NaN gap has no sensible reading.

I want the repair to happen once, right after loading, and not in the setters. Code that assigns these properties one at a time would hit false failures in setters. Raising MediumWeight before HighWeight, for example, would briefly break the order. Newtonsoft honours the System.Runtime.Serialization OnDeserialized attribute on a method taking a StreamingContext. A private method marked that way runs after all properties are populated, so the whole set of values can be judged together. That needs one new import, System.Runtime.Serialization, which is part of the standard library. The callers that copy these values into other models field by field, and the one that builds a fresh WaterInfo, do not go through this path. They keep getting exactly what they get today.

The next question is what to do with a broken ladder. I could clamp each value to its neighbour, or sort the three weights. Both guess at what the user meant, and both can still produce a ladder no one chose. The three weights and four rates only make sense together, so I treat them as one group. If the group is out of order, out of range or non-finite, all seven values go back to the class's own defaults. For SpeedInfo and AttachInfo those are 20/10/5 for the weights and 50/40/35/30 for the rates. For WaterInfo they are 40/30/20 and 50/40/30/20. This is predictable, it is easy to state in the class comments, and the result is a ladder already known to be consistent.

To avoid writing the defaults twice, each class gets a private method that assigns the seven level values. The constructor calls it, and so does the repair step. The ordering comment moves onto that method, since that is now where the defaults live. DelayChange and FeedGap get private constants for their default values, used by both the constructor and the repair. The constructor still ends up with exactly the same values in the same properties. SpeedInfo's note that the Fly values and SwitchRate start at 0 stays beside the constructor and stays true.

The ordering check is the same for all three classes, so it belongs in one small internal static helper rather than three copies. It takes the four rates and the three weights. It returns true only when LowRate is at least 0 and each rate is at least the one below it, up to FastRate. The weights must follow the same pattern from LowWeight at 0 or more up to HighWeight, and HighWeight must not be infinite. Writing the weight checks as "at least" comparisons means NaN fails them on its own. Since HighWeight is at least the two below it, the single infinity check on HighWeight rules out infinity anywhere in the weights.

I use non-strict comparisons on purpose. Two equal levels are odd, but someone may have set them that way to merge two steps. Strict checks would start resetting files that load fine today, which the task forbids. Zero is allowed for weights, rates and FeedGap for the same reason.

DelayChange is checked on its own. A negative value goes back to 3000, and the weight ladder is left alone, because the two have nothing to do with each other. FeedGap is also repaired on its own. It goes back to 3 when it is not at least 0, which catches negatives and NaN in one comparison, or when it is infinite. The Fly values, SwitchRate, IsSwitchVfp, IsAscentSpeed and AddedWeight are not touched. The file gives no range for them, and I will not invent one. AttachInfo has no DelayChange, so its repair only covers the level group.

Two examples make the behaviour concrete. Take a loaded SpeedInfo with HighWeight 5, MediumWeight 10, LowWeight 20 and the default rates. Today those weights are kept as they are. With the repair, MediumWeight is above HighWeight, so the check fails and the object ends up with weights 20/10/5 and rates 50/40/35/30. DelayChange, FeedGap and the Fly values stay as loaded if they are valid. Now take a WaterInfo with HighRate 60, FastRate 50 and DelayChange -1. Today both are kept. With the repair, the rate check fails and all seven level values become 40/30/20 and 50/40/30/20, and DelayChange becomes 3000. A file holding the shipped defaults, or any ordered ladder, comes through unchanged.

One side effect needs stating. A file that sets only some keys is judged after the defaults have been filled in. A file with only HighWeight 8 in SpeedInfo is therefore compared against the default MediumWeight 10. It fails the check and the 8 is dropped. That is the honest outcome: the combined ladder really is broken. The class summaries should say so, and the SpeedInfo summary, which today promises that any loaded value replaces the default, has to be reworded.

Tests should round-trip each class through JsonConvert. Valid data, including equal neighbouring levels and zeros, must come back unchanged. Reversed weights, a rate above FastRate, a negative LowRate, NaN and Infinity weights must each give the full default group. A negative DelayChange in SpeedInfo and WaterInfo must become 3000 without disturbing the ladder. A negative or NaN FeedGap must become 3. Constructing each class directly must still give today's default values.

@@ -1,6 +1,31 @@
+using System.Runtime.Serialization;
 using LineData.Models;
 using Newtonsoft.Json;
 using SqlSugar;
+
+/// <summary>
+/// Checks shared by the speed, water and add-on settings: the three weight levels and the four
+/// rates have to fall in order for the slow-down steps to make sense.
+/// </summary>
+internal static class LevelCheck
+{
+    /// <summary>
+    /// True when FastRate &gt;= HighRate &gt;= MediumRate &gt;= LowRate &gt;= 0 and
+    /// HighWeight &gt;= MediumWeight &gt;= LowWeight &gt;= 0 with HighWeight finite. NaN fails every
+    /// comparison, so a NaN weight counts as out of order.
+    /// </summary>
+    public static bool InOrder(int fastRate, int highRate, int mediumRate, int lowRate,
+        double highWeight, double mediumWeight, double lowWeight)
+    {
+        if (lowRate < 0 || mediumRate < lowRate || highRate < mediumRate || fastRate < highRate)
+        {
+            return false;
+        }
+
+        return lowWeight >= 0 && mediumWeight >= lowWeight && highWeight >= mediumWeight
+            && !double.IsInfinity(highWeight);
+    }
+}
 
 /// <summary>
 /// Settings for one zone of the line. Every property except FeedWeight goes through Newtonsoft.Json
@@ -47,17 +72,31 @@
 }
 
 /// <summary>
-/// Line speed settings. The constructor sets the defaults, and any value in loaded JSON replaces
-/// them.
+/// Line speed settings. The constructor sets the defaults, and values in loaded JSON replace them.
+/// After loading, the weight levels and rates go back to their defaults as a group if they are
+/// out of order, negative or not finite; a negative DelayChange and a negative or non-finite
+/// FeedGap go back to their own defaults.
 /// </summary>
 public class SpeedInfo
 {
+    private const int DefaultDelayChange = 3000;
+    private const double DefaultFeedGap = 3;
+
+    public SpeedInfo()
+    {
+        SetLevelDefaults();
+        // PushFly, the other Fly values and SwitchRate are not set here, so they start at 0 unless
+        // loaded.
+        DelayChange = DefaultDelayChange;
+        FeedGap = DefaultFeedGap;
+    }
+
     /// <summary>
     /// The default weight levels go down (20, 10, 5) as the matching rates go down (40, 35, 30),
     /// all under FastRate 50. Keep that order when changing the defaults so each level stays
     /// between its neighbours.
     /// </summary>
-    public SpeedInfo()
+    private void SetLevelDefaults()
     {
         HighWeight = 20;
         MediumWeight = 10;
@@ -66,10 +105,6 @@
         HighRate = 40;
         MediumRate = 35;
         LowRate = 30;
-        // PushFly, the other Fly values and SwitchRate are not set here, so they start at 0 unless
-        // loaded.
-        DelayChange = 3000;
-        FeedGap = 3;
     }
 
     public int DelayChange { get; set; }
@@ -148,6 +183,25 @@
     public int SwitchRate { get; set; }
 
     public bool IsSwitchVfp { get; set; }
+
+    [OnDeserialized]
+    private void RepairAfterLoad(StreamingContext context)
+    {
+        if (!LevelCheck.InOrder(FastRate, HighRate, MediumRate, LowRate, HighWeight, MediumWeight, LowWeight))
+        {
+            SetLevelDefaults();
+        }
+
+        if (DelayChange < 0)
+        {
+            DelayChange = DefaultDelayChange;
+        }
+
+        if (!(FeedGap >= 0) || double.IsInfinity(FeedGap))
+        {
+            FeedGap = DefaultFeedGap;
+        }
+    }
 }
 
 /// <summary>
@@ -156,7 +210,19 @@
 /// </summary>
 public class WaterInfo
 {
+    private const int DefaultDelayChange = 3000;
+
     public WaterInfo()
+    {
+        SetLevelDefaults();
+        DelayChange = DefaultDelayChange;
+    }
+
+    /// <summary>
+    /// Weights 40, 30, 20 and rates 40, 30, 20 under FastRate 50. Also used after loading when the
+    /// loaded levels are out of order, negative or not finite.
+    /// </summary>
+    private void SetLevelDefaults()
     {
         HighWeight = 40;
         MediumWeight = 30;
@@ -165,7 +231,6 @@
         HighRate = 40;
         MediumRate = 30;
         LowRate = 20;
-        DelayChange = 3000;
     }
 
     public int DelayChange { get; set; }
@@ -211,6 +276,20 @@
     public int SwitchRate { get; set; }
 
     public bool IsSwitchVfp { get; set; }
+
+    [OnDeserialized]
+    private void RepairAfterLoad(StreamingContext context)
+    {
+        if (!LevelCheck.InOrder(FastRate, HighRate, MediumRate, LowRate, HighWeight, MediumWeight, LowWeight))
+        {
+            SetLevelDefaults();
+        }
+
+        if (DelayChange < 0)
+        {
+            DelayChange = DefaultDelayChange;
+        }
+    }
 }
 
 /// <summary>
@@ -220,6 +299,15 @@
 public class AttachInfo
 {
     public AttachInfo()
+    {
+        SetLevelDefaults();
+    }
+
+    /// <summary>
+    /// Weights 20, 10, 5 and rates 40, 35, 30 under FastRate 50. Also used after loading when the
+    /// loaded levels are out of order, negative or not finite.
+    /// </summary>
+    private void SetLevelDefaults()
     {
         HighWeight = 20;
         MediumWeight = 10;
@@ -268,4 +356,13 @@
     public int LowRate { get; set; }
 
     public double AddedWeight { get; set; }
-}
+
+    [OnDeserialized]
+    private void RepairAfterLoad(StreamingContext context)
+    {
+        if (!LevelCheck.InOrder(FastRate, HighRate, MediumRate, LowRate, HighWeight, MediumWeight, LowWeight))
+        {
+            SetLevelDefaults();
+        }
+    }
+}
